Loading or copying into an ACAcu12PathKey that already holds data leaves parts of the old data behind. If the new result has fewer records than the old chain, the old trailing records stay linked, and a later save or delete walks over them too. A content field that is null in the first row also keeps the previous record's text. After a read that returns rows, or an XCopy, the object should hold exactly the new chain, and null content columns that were read should come back as null. A read with no rows should still change nothing.

The object a read is called on is also the first node of the result. The first row is written into it, and each later row becomes a new node linked behind the previous one. That works for a fresh object, because its next is null and its content fields are null. It does not work for an object that has been used before, because nothing in the row handling puts the object back to a clean state before or after the row is stored.

The first leftover is the tail. A node's next is only set when another row arrives, so the node that receives the last row keeps whatever next it already had. For newly created nodes that is null. For the head it can be a whole chain from an earlier load. So the problem appears exactly when a query returns one row into an object that used to head a longer chain. With two or more rows the head's link is overwritten and the last node is new, so the result is right.

Take an object heading records 5, 6 and 7, and run a query that returns only record 9. Today the head becomes 9, its next still points at 6, and the chain reads 9, 6, 7. With the new lines the head's next is set to null once row 9 is stored, and the chain is just 9. This is more than a display fault: write methods walk the chain, so deleting what looks like one record would also delete 6 and 7. The variants that fill aList make the mismatch plain, since the list would hold one object while the chain holds three.

The second leftover is content. Each content column is assigned only when it is not null, so a null column leaves the field alone. Suppose the object holds a record whose A12PathKeyContent is "point A" and the next row has null in column 14. Today the field still says "point A", now under the other record's key, and saving would write that text into the wrong record. With the new lines the field becomes null. The same holds for columns 12, 13, 15 and 16, and for the name at position 12 in the header reads.

I make the content assignment unconditional, choosing null when the column is null. A new object has null in those five fields anyway, so nothing changes for rows read into fresh nodes. The record-keeping columns are different: the comment on GetDBbySql says their null handling lets constructor defaults survive, and owner, privileges and times do get real defaults. I leave those conditions alone and narrow the comment so that it describes both halves truthfully.

For the tail I set next to null on the node just filled, inside the loop. If another row follows, the existing linking replaces that null; if not, the chain ends there. The obvious alternative is to clear the object before the query runs, but then a query that finds nothing would wipe the object. A lookup without a match leaving the object as it was is existing behaviour that callers may depend on, and clearing only when a row is actually read keeps it.

XCopy has the same fault with the tail. Its first source node is written into the target itself, so copying a single record onto the head of a three-node chain leaves the two old nodes attached, still with their own keys. Its field copies are plain assignments, so null content already carries over and only the link needs attention. Here I clear next after the loop rather than inside it. If someone passes the object itself, or a node from its own chain, cutting the link during the pass could shorten the source before it has been fully walked.

Header reads fill only the list columns plus the name, so sequence, content and file fields are not part of the row. I do not clear them. Those objects are marked with HeaderOnly precisely to say that the content was not loaded, and dropping text that a caller had loaded earlier for the same record would be a separate decision. Only the name and the link change there.

One consequence needs checking in the rest of the program. Code that refreshes a node in the middle of a chain by reading its single row back into it currently keeps the link to the following nodes; afterwards the chain ends at that node. The service code creates a new ACAcu12PathKey before reading into it, and a new object has no tail to lose, so that path gets what it gets today. Any loop that reloads nodes in place would have to remember next first.

Tests should reuse one object. Loading three rows and then one should leave next null, for the full and the header reads and for the variants that take a list. Loading a row with null content over a filled object should give null fields, while a null owner still keeps its default on a fresh object. A query without rows should leave fields and chain untouched. For XCopy, one node copied over a longer chain should end after that node, and copying an object onto itself should keep the number of nodes.

@@ -3,9 +3,10 @@
  * text. Each object is one record, and its next field chains records into a singly linked list
  * whose head is the object the methods are called on. Write methods walk that chain and call the
  * Acu12PathKey Add, Edit, Delete and Copy stored procedures, reading new keys from the procedure
- * return value. Read methods run a query, fill this object from the first row and append new nodes
- * for later rows. Header reads fill only the list columns plus the name, and mark the status with
- * HeaderOnly. The XML, text, HTML and tag renderers each follow next through the whole chain.
+ * return value. Read methods run a query, fill this object from the first row, append new nodes
+ * for later rows and end the chain at the last row, so nothing from an earlier load stays linked.
+ * Header reads fill only the list columns plus the name, and mark the status with HeaderOnly. The
+ * XML, text, HTML and tag renderers each follow next through the whole chain.
  */
 using System;
 using System.Collections;
@@ -632,8 +633,10 @@
 		/// <summary>
 		/// Shared reader for full rows. The first row fills this object and each later row fills a
 		/// new node linked after the previous one. Columns are read by position 0 to 16, so the
-		/// query must return the table columns in this exact order. Null columns leave the field as
-		/// it was, so defaults from the constructor survive.
+		/// query must return the table columns in this exact order. Null record-keeping columns
+		/// leave the field as it was, so defaults from the constructor survive; null content
+		/// columns set the field to null. The last row ends the chain, so nodes linked here by an
+		/// earlier load are dropped. When the query returns no rows, nothing is changed.
 		/// </summary>
 		public int GetDBbySql(string connStr, string myQuery, int cLevel, int maxLevel)
 		{
@@ -666,11 +669,14 @@
                     if (!myReader.IsDBNull(10)) cobj.XCurrent = myReader.GetInt32(10);
                     if (!myReader.IsDBNull(11)) cobj.XStatus = myReader.GetInt32(11);
 
-                    if (!myReader.IsDBNull(12)) cobj.A12PathKeySeq = myReader.GetString(12);
-                    if (!myReader.IsDBNull(13)) cobj.A12PathKeyName = myReader.GetString(13);
-                    if (!myReader.IsDBNull(14)) cobj.A12PathKeyContent = myReader.GetString(14);
-                    if (!myReader.IsDBNull(15)) cobj.A12PathKeyPictureFile = myReader.GetString(15);
-                    if (!myReader.IsDBNull(16)) cobj.A12PathKeyVideoFile = myReader.GetString(16);
+                    // The first row goes into this object, which may still hold an earlier
+                    // record, so null content is stored as null and the old tail is unlinked.
+                    cobj.A12PathKeySeq = myReader.IsDBNull(12) ? null : myReader.GetString(12);
+                    cobj.A12PathKeyName = myReader.IsDBNull(13) ? null : myReader.GetString(13);
+                    cobj.A12PathKeyContent = myReader.IsDBNull(14) ? null : myReader.GetString(14);
+                    cobj.A12PathKeyPictureFile = myReader.IsDBNull(15) ? null : myReader.GetString(15);
+                    cobj.A12PathKeyVideoFile = myReader.IsDBNull(16) ? null : myReader.GetString(16);
+                    cobj.next = null;
 
                     pobj = cobj;
                 }
@@ -790,7 +796,9 @@
 				// fields were not loaded.
 				if(!myReader.IsDBNull(11)) cobj.XStatus = myReader.GetInt32(11)+(int)RecordStatusEnum.HeaderOnly;
 
-				if(!myReader.IsDBNull(12)) cobj.A12PathKeyName = myReader.GetString(12);
+				// As in GetDBbySql, a null name is stored as null and the old tail is unlinked.
+				cobj.A12PathKeyName = myReader.IsDBNull(12) ? null : myReader.GetString(12);
+				cobj.next = null;
 
 				pobj = cobj;
 			}
@@ -833,7 +841,9 @@
 				if(!myReader.IsDBNull(10)) cobj.XCurrent = myReader.GetInt32(10);
 				if(!myReader.IsDBNull(11)) cobj.XStatus = myReader.GetInt32(11)+(int)RecordStatusEnum.HeaderOnly;
 
-				if(!myReader.IsDBNull(12)) cobj.A12PathKeyName = myReader.GetString(12);
+				// Unlinking the old tail keeps the chain and aList holding the same nodes.
+				cobj.A12PathKeyName = myReader.IsDBNull(12) ? null : myReader.GetString(12);
+				cobj.next = null;
 
 				aList.Add(cobj);
 				pobj = cobj;
@@ -878,11 +888,14 @@
 				if(!myReader.IsDBNull(10)) cobj.XCurrent = myReader.GetInt32(10);
 				if(!myReader.IsDBNull(11)) cobj.XStatus = myReader.GetInt32(11);
 
-				if(!myReader.IsDBNull(12)) cobj.A12PathKeySeq = myReader.GetString(12);
-				if(!myReader.IsDBNull(13)) cobj.A12PathKeyName = myReader.GetString(13);
-				if(!myReader.IsDBNull(14)) cobj.A12PathKeyContent = myReader.GetString(14);
-				if(!myReader.IsDBNull(15)) cobj.A12PathKeyPictureFile = myReader.GetString(15);
-				if(!myReader.IsDBNull(16)) cobj.A12PathKeyVideoFile = myReader.GetString(16);
+				// Null content is stored as null, and unlinking the old tail keeps the chain and
+				// aList holding the same nodes.
+				cobj.A12PathKeySeq = myReader.IsDBNull(12) ? null : myReader.GetString(12);
+				cobj.A12PathKeyName = myReader.IsDBNull(13) ? null : myReader.GetString(13);
+				cobj.A12PathKeyContent = myReader.IsDBNull(14) ? null : myReader.GetString(14);
+				cobj.A12PathKeyPictureFile = myReader.IsDBNull(15) ? null : myReader.GetString(15);
+				cobj.A12PathKeyVideoFile = myReader.IsDBNull(16) ? null : myReader.GetString(16);
+				cobj.next = null;
 
 				aList.Add(cobj);
 				pobj = cobj;
@@ -944,7 +957,8 @@
 		/// Copies field values from the chain starting at bp into this object and into new nodes
 		/// linked after it, one for each source node. IDX is not copied: this object keeps its own
 		/// key and the added nodes start at 0, so saving them goes through the add path. It returns
-		/// 0 when bp is null and 1 otherwise.
+		/// 0 when bp is null and 1 otherwise. The copied chain replaces any nodes that were linked
+		/// after this object before the call.
 		/// </summary>
 		public int XCopy(ACAcu12PathKey bp)
 		{
@@ -981,6 +995,9 @@
 
 				pobj = cobj;
 			}
+			// Done only after the loop, because bp may be this object or a node of its own chain
+			// and cutting the link earlier would shorten the source.
+			cobj.next = null;
 			return 1;
 		}
 
